When a configuration is read and its source contains the same parameter path twice, the later item silently replaces the earlier one and nothing records that it happened. A damaged or badly merged configuration therefore looks the same as a clean one, and a setting can be lost unnoticed. After a read, callers should be able to ask the configuration which paths occurred more than once in what was just read. Replacing a value that was already there before the read is normal and must not count. The item that wins, and what reading accepts, must stay as they are.

The configuration is a dictionary keyed by the string form of each item's parameter path. Its Add for a finished item asks whether that key is present, and then either overwrites through the indexer or calls the inherited Add. The comment above it says that this is deliberate, because the inherited method throws on an existing key. So the last item for a path wins, and the method returns void either way. Whoever added the item learns nothing about which of the two branches was taken.

That is fine for code that sets a value on purpose. It is less fine for Read, which checks that a context is set and then hands the raw object and the whole collection to ReadConfiguration. If the source names one path twice, the context probably adds both items in turn, and the first one disappears. When Read returns, the collection looks exactly as if the source had held only the second item. The information exists for a moment inside Add and is then gone, so it has to be caught there.

The obvious shortcut is to note a duplicate whenever ContainsKey is true. That would be wrong, because a collection may already hold items when a read starts. ParameterContainer adds default values for its parameters, and it takes the checksum before and after the read to see whether anything differs. If those defaults are still in place, every ordinary parameter in the source would hit an existing key and be reported. What matters is whether a path has been seen before within this one read, so the read needs its own set of paths, separate from the dictionary's keys.

I therefore keep two private members: a set of the paths added during the running read, which is null at all other times, and a list of the paths that turned up again. Add works out the key once, stores the item by the same rule as before, and then passes the key to a small helper. The helper does nothing when no read is running. Otherwise it tries to put the key into the set, and if the key is already there, it puts the path on the list. The other Add overloads visible next to this one end in the same method, so tracking in this one place covers them too.

Take a collection that holds a with value 0, and a source that yields a with 1, b with 2 and a with 3. Today the first a overwrites the 0, b is inserted, and the second a overwrites the 1. The result is a with 3 and b with 2, and no trace of the clash. With the new lines the final contents are identical, since the branches are the same. The set takes a, then b, then refuses the second a, so DuplicateIDs holds exactly one entry, a.

Now take the same starting collection and a source that yields a with 1 only. Today ContainsKey is true and the 0 becomes 1. With the new lines that still happens, but the set is empty when a arrives, so it accepts the path and DuplicateIDs stays empty. This is the case the ContainsKey shortcut gets wrong. A path that occurs three times is listed once, because the helper checks the list before appending. A repeated path with an equal value is listed as well, as the question is whether the source repeats a path and not whether the values disagree.

I considered throwing on a repeated path, but that would refuse configurations that load today, and it is not for this class to decide that they are unusable. Changing the return type of Add or Read is also possible, but Read's result would then carry one narrow concern, and the context sits between the two anyway. A property that can be read afterwards leaves every existing call as it is, and a caller who does not care need not know about it. I expose strings and not path objects, because those strings are the keys of this dictionary and can be used to look up the surviving item directly.

The lifetime of the state needs care. Read creates a fresh list and a fresh set only after the context check has passed, so a call rejected for a missing context leaves the previous result in place. The set is dropped in a finally block. Without that, an exception from the context would leave tracking switched on, and later deliberate replacements through Add would be reported as duplicates. The exception itself still reaches the caller, and the list then holds what was found up to that point. Because each read gets a new list, and callers receive a read-only wrapper around it, a result fetched earlier does not change under them.

There is one limit. Only items that go through this class's own Add are noticed; a context that assigned through the indexer or called the inherited two-argument Add would bypass the tracking. The context implementations should be checked for that, though the Add overloads are probably what they use. An item that is added, removed and added again within one read would also be listed, which I accept as a fair reading of a repeated path.

Tests can use a small stub context whose ReadConfiguration adds chosen items. They should pin down that the list is empty before any read, that a preset value replaced once is not reported, and that two or three occurrences give one entry while the last item wins. They should also cover a clean second read clearing the result, and a context that throws midway, after which an ordinary replacing Add must leave the list alone. The header comment also needs a sentence on this, since it describes what Read does.

@@ -3,8 +3,9 @@
  * item whose path is already present replaces the old one. The Add overloads build a
  * ConfigurationItem that points back at this collection, which gives the item its access to the
  * shared ConfigurationContext. Write and Read pass the whole collection to that context, which
- * must be set first. InternalChecksum hashes the current contents regardless of the order in which
- * items were added.
+ * must be set first. While Read runs, paths that are added more than once are collected, and
+ * DuplicateIDs offers them afterwards. InternalChecksum hashes the current contents regardless of
+ * the order in which items were added.
  */
 using System;
 using System.IO;
@@ -16,11 +17,28 @@
 {
     public class Configuration : Dictionary<string, ConfigurationItem>, IConfigurationContextAccess
     {
+        /// <summary>
+        /// Paths added since the running Read started; null while no Read is running.
+        /// </summary>
+        private HashSet<string> m_ReadIDs;
+        private List<string>    m_DuplicateIDs = new List<string>();
+
         public bool IsConfigurationContextValid()
         {
             return ConfigurationContext != null;
         }
         public IConfigurationContext ConfigurationContext { get; set; }
+
+        /// <summary>
+        /// The keys of all items that were added more than once during the last Read, each listed
+        /// once, in the order in which the repetitions were found. The collection holds the item
+        /// added last. Replacing an item that was present before the Read does not count.
+        /// </summary>
+        public IList<string> DuplicateIDs
+        {
+            get { return m_DuplicateIDs.AsReadOnly(); }
+        }
+
         public ConfigurationItem Add(ParameterPath id, Data data)
         {
             var configuration = new ConfigurationItem(this, id, data);
@@ -44,14 +62,28 @@
 
         /// <summary>
         /// The key check is needed because the inherited Add(string, value) throws when the key
-        /// already exists; here a duplicate path overwrites the old item instead.
+        /// already exists; here a duplicate path overwrites the old item instead. During a Read a
+        /// repeated path is also noted in DuplicateIDs.
         /// </summary>
         public void Add(ConfigurationItem configurationItem)
         {
-            if (ContainsKey(configurationItem.ID.ToString()))
-                this[configurationItem.ID.ToString()] = configurationItem;
+            var id = configurationItem.ID.ToString();
+            if (ContainsKey(id))
+                this[id] = configurationItem;
             else
-                Add(configurationItem.ID.ToString(), configurationItem);
+                Add(id, configurationItem);
+
+            TrackReadID(id);
+        }
+
+        private void TrackReadID(string id)
+        {
+            if (m_ReadIDs == null)
+                return;
+
+            // The set refuses a path that this Read has already added.
+            if (!m_ReadIDs.Add(id) && !m_DuplicateIDs.Contains(id))
+                m_DuplicateIDs.Add(id);
         }
 
         public object Write()
@@ -62,12 +94,26 @@
             return ConfigurationContext.WriteConfiguration(this);
         }
 
+        /// <summary>
+        /// Lets the context fill this collection from objectData. DuplicateIDs starts empty for
+        /// each Read that gets past the context check.
+        /// </summary>
         public void Read(object objectData)
         {
             if (!IsConfigurationContextValid())
                 throw new Exception("Configuration context is missing.");
 
-            ConfigurationContext.ReadConfiguration(objectData, this);
+            m_DuplicateIDs = new List<string>();
+            m_ReadIDs      = new HashSet<string>();
+            try
+            {
+                ConfigurationContext.ReadConfiguration(objectData, this);
+            }
+            finally
+            {
+                // Items added outside a Read replace older ones on purpose and are not tracked.
+                m_ReadIDs = null;
+            }
         }
 
         /// <summary>
